When a transition is set to wait for the ContinueTransition button, the transition level waits forever until someone presses it. There is no way to say "wait for the button, but carry on by yourself after a while". That is a problem for unattended play, demo loops and automated runs, where nobody presses anything and the game sits on the transition screen indefinitely.

We want an optional timeout in seconds, set through a new `mButtonWaitTimeout` setting, after which a button-waiting transition continues to the next level anyway. A value of zero or less keeps today's wait-forever behaviour, and zero is the default.

Today `Update` does nothing until `WiiLoadingScreen.pTransitionPhaseComplete` is true. After that there are two paths. Without `mWaitForButton`, it calls `LoadNextLevel` straight away. With `mWaitForButton` set, it calls `LoadNextLevel` only on a frame where `Input.GetButtonUp("ContinueTransition")` is true and the click was not already handled that frame. No other condition moves the transition forward. `Start` also defers to `Update` whenever `mWaitForButton` is set. So a button-waiting transition with nobody at the controller never leaves the transition level.

`mWaitForButton` is a public static that callers set before entering the transition level. It persists across transitions, because `LoadNextLevel` only clears `mNextLevel`. The new option should follow the same pattern: a public static `mButtonWaitTimeout` in seconds that callers set alongside `mWaitForButton`. It is read whenever a button wait is in progress. Its default of 0 means "no timeout", so every existing caller gets exactly the present behaviour. Values less than or equal to zero are treated the same way, so a negative value cannot make the transition skip the wait on its first frame.

The obvious alternative is to accumulate `Time.deltaTime` into a counter. I prefer to stamp `Time.realtimeSinceStartup` on the first waiting frame and compare against it. Loading screens commonly play with `timeScale`, and a scaled clock that is paused would silently defeat the timeout. The real-time clock also avoids a subtle off-by-one-frame effect: the first delta would otherwise cover the frame before the phase completed.

The clock should start when the loading screen first reports its transition phase complete, not in `Awake` or `Start`. `Update` already returns early until `pTransitionPhaseComplete` is true, so the timeout helper is only ever reached after that point. Stamping the start there means the time the loading screen spends on its own phases does not count against the timeout. The user gets the full configured window to press the button once the screen is actually waiting for it.

The start stamp is an instance field initialised to -1, meaning "not started yet". On the first qualifying frame the helper records the current real time and reports "not timed out". On later frames it compares the elapsed real time against `mButtonWaitTimeout` with `>=`. An instance field is enough here: the transition object is created fresh each time the transition level loads, so each transition starts with an unstamped clock. A static would have to be reset by hand and could leak a stale stamp from a previous transition.

In `Update` the button check stays first and unchanged, including `UiInterface.MarkInputProcessed` and `Input.ResetInputAxes`. The timeout is checked in an `else if`. A real press on the same frame that the timeout would fire is still handled as a press, and its input still gets consumed so it is not seen in the next level. When the timeout is what triggers the load, there is no button release to swallow. For that reason the timeout path does not call `MarkInputProcessed` or `ResetInputAxes`; doing so could eat unrelated input from that frame.

The timeout path logs a short line giving the configured number of seconds before calling `LoadNextLevel`. A transition that continued without input is then distinguishable in the log from one the player confirmed. Otherwise, loading the next level goes through the same `LoadNextLevel` as before. Debug stats, the object count and the `mLastLevel`/`mNextLevel` hand-off all behave identically whichever path triggers it.

Take an example with `mWaitForButton` true and `mButtonWaitTimeout` at 0, the default. The helper returns false immediately, so the only way out is the button, exactly as now. Now set `mButtonWaitTimeout` to 10. Suppose the transition phase is first seen complete when `realtimeSinceStartup` is 30.0. That frame stamps 30.0 and does not load. The frames at 35.0 and 39.98 do not load either. The first frame at or past 40.0 logs the timeout and calls `LoadNextLevel`. Under the present code the transition would still be sitting there at 40.0 and beyond. With `mWaitForButton` false, the timeout is never consulted, because the else branch already loads on the first complete frame.

The header comment describes when the next level is loaded, and it says the button release is the condition when `mWaitForButton` is set. That becomes incomplete, so it needs to mention the timeout alternative. The comment in `Start` about leaving loading to `Update` when a button press is awaited also gets a note that the timeout is handled there too. `Start` itself does not change: a button-waiting transition still defers to `Update` regardless of the timeout.

Edge cases to keep in mind: a fractional timeout such as 0.5 works naturally with the float comparison. A very large timeout behaves like waiting forever in practice. Setting the timeout while a transition is already waiting takes effect on the next frame, because the field is read every frame. Since the setting persists like `mWaitForButton`, callers who want a one-off timeout need to reset it themselves. That matches how the existing flag is used and is worth stating in the field's summary.

One existing quirk stays as it is. If `mNextLevel` is empty, `LoadNextLevel` logs an error and the scene stays, and after a timeout it will do that on every following frame, just as the non-waiting branch already does. Fixing that belongs to a separate change.

A test should pin down three things. With `mWaitForButton` true and a small positive timeout, the level registered as `mNextLevel` loads once enough real time passes, with no button input. With the timeout at 0, no amount of elapsed time loads it. A button release before the timeout still loads immediately and still marks input processed. The test harness around `EngineHost` probably needs a controllable `Time.realtimeSinceStartup` for this; that still has to be checked.

@@ -3,7 +3,9 @@
  * left: its base level, the additive levels listed by RsResourceManager, and its numbered "_Ext"
  * levels. It then loads mNextLevel, either at Start or from Update once WiiLoadingScreen reports
  * its transition phase complete and, if mWaitForButton is set, the ContinueTransition button is
- * released. LoadNextLevel moves mNextLevel into mLastLevel, so the next Awake in this scene knows
+ * released or, when mButtonWaitTimeout is positive, that many seconds of real time have passed
+ * since the phase completed. LoadNextLevel moves mNextLevel into mLastLevel, so the next Awake in
+ * this scene knows
  * what to unload.
  */
 using UnityEngine;
@@ -25,10 +27,21 @@
 	private static string mLastLevel = "";
 	public static bool mWaitForButton = false;
 	/// <summary>
+	/// Seconds to wait for the ContinueTransition button, once the transition phase completes,
+	/// before continuing to mNextLevel on its own. Zero or less waits for the button indefinitely.
+	/// Like mWaitForButton, it persists across transitions until changed.
+	/// </summary>
+	public static float mButtonWaitTimeout = 0f;
+	/// <summary>
 	/// Object count at the previous LoadNextLevel, used to report how many objects were gained
 	/// since.
 	/// </summary>
 	private static int mLastObjectCount = 0;
+	/// <summary>
+	/// Real time at which this transition started waiting for the button, or -1 before the
+	/// transition phase has been seen complete.
+	/// </summary>
+	private float mButtonWaitStart = -1f;
 
 	private void Awake ()
 	{
@@ -59,7 +72,7 @@
 	private void Start()
 	{
 		// When the loading screen is active, or a button press is awaited, loading is left to
-		// Update.
+		// Update, which also handles the optional button wait timeout.
 		if(mWaitForButton == false && WiiLoadingScreen.pActive == false)
 			LoadNextLevel();
 	}
@@ -79,11 +92,34 @@
 				Input.ResetInputAxes();
 				LoadNextLevel();
 			}
+			else if(HasButtonWaitTimedOut())
+			{
+				// No button release to consume here, so input is left untouched.
+				Debug.Log("TRANSITION BUTTON WAIT TIMED OUT AFTER " + mButtonWaitTimeout + " SECONDS");
+				LoadNextLevel();
+			}
 		}
 		else
 		{
 			LoadNextLevel();
 		}
+	}
+
+	private bool HasButtonWaitTimedOut()
+	{
+		if(mButtonWaitTimeout <= 0f)
+			return false;
+
+		// The clock starts on the first frame the transition phase is seen complete, so time spent
+		// in the loading screen's own phases does not count against the timeout. Real time is used
+		// so a paused time scale cannot hold the transition forever.
+		if(mButtonWaitStart < 0f)
+		{
+			mButtonWaitStart = Time.realtimeSinceStartup;
+			return false;
+		}
+
+		return (Time.realtimeSinceStartup - mButtonWaitStart) >= mButtonWaitTimeout;
 	}
 
 	private int GetObjectCount()
